ResponseCache does its file checks while holding the one lock that guards all its entries. If the file behind a single key is slow to answer, every Store, Fetch and Evict waits, including those for unrelated keys. A slow file should delay only the calls that ask about it. For calls that do not overlap, results must stay as they are: same payloads, same null for a changed version, same meaning of version 0. When Stores for one key overlap, the last to finish still wins with a version that is not out of date; an extra file check is acceptable there.

Store and Fetch both take the lock on entries first and then do everything inside it, including building a FileHandle and calling c() or b(). Evict takes the same lock according to the header comment. So the lock that protects a short in-memory list is also held for as long as a file takes to answer, and that time has no upper bound if the path probably sits on a slow or remote disk.

This matters because the program keeps one static ResponseCache and hands that same instance out, so all callers meet at one lock. Suppose key "a" has a stored version of 5 and b() takes two seconds for it, while key "b" has version 0. A Fetch of "b" needs no file at all, since version 0 short-circuits the comparison, yet today it waits those two seconds if a Fetch of "a" got in first. With the file read outside the lock, the Fetch of "b" waits only for a list scan and then returns its payload.

Fetch is the easier half. It needs the lock to find the entry, and nothing after that touches the list. The danger in simply releasing the lock early is that Store currently writes Key, Version and Payload into the existing entry in place. A Fetch that holds a reference and reads Version, then Payload, could pair an old version with a new payload. I could copy the two fields into locals under the lock, but it is cleaner to make entries unchanging: Store builds a fresh CacheEntry every time and swaps it in, and nobody writes to one that is already in the list. Then a reference taken under the lock is a consistent snapshot for as long as Fetch needs it.

Store needs more care. Moving the version read in front of the lock and leaving the rest alone looks sufficient, but it introduces a fault that the present code does not have. Say thread A calls Store for "a" while c() is false, so it reads version 0, and then stalls. The file appears with version 7, thread B stores its payload under 7, and then A wakes up and overwrites it with version 0. Fetch treats 0 as always valid, so A's old payload would be served from then on, whatever the file does. Today A and B run one after the other, so whichever comes last has read the version after the other has finished.

To keep that property I let Store check whether the key moved while it was reading. It notes the entry that Find gives at the start, reads the version without the lock, takes the lock again and calls Find once more. If it gets the same object, or null both times, it writes. If not, it remembers the new object and reads the version again. In the example, A noted null, finds B's entry, goes round, reads 7 and stores its payload under 7. That is what the present code gives when A runs after B.

Because each Store publishes a new object, reference identity is enough to detect a change and I need no counter or extra field on CacheEntry. The loop cannot spin idly either: a pass is repeated only because another Store or an Evict has changed that key in the meantime, so someone has made progress each time. The price is an extra c() and b() under contention on one key, which is a fair trade for never blocking the other keys.

I considered a separate lock for each key, which would serialise the reads for one key without any loop. It would need a second collection of lock objects, a rule for when Evict may drop one, and matching by the same StringHelper2.GM comparison that Find uses. That is a good deal more state to keep right than one reference comparison.

The swap must keep the position in the list, since Find returns the first match. I therefore replace at IndexOf rather than removing and adding. The new entry takes the key that was passed in, just as the present assignment of g.Key does, so a key that GM considers a match but is spelled differently still ends up stored in its latest spelling.

One narrow case remains. If a Store sees no entry, and during its read another Store adds one and an Evict removes it again, the two lookups both give null and the first version read is kept. For that to matter the file also has to change in the same window, and a file that changes just after a Store has read its version already leads to the same state today. I accept it.

When FileHandle throws, the list is still untouched, because the read still comes before any write. Two threads may now be inside FileHandle at once through this class, which was not possible before on one instance. Each call builds its own object, so this is probably harmless, but it is worth checking that FileHandle keeps no shared static state.

A test should block the file check for one key and assert that a Fetch for another key with version 0 completes meanwhile. A second should hold one Store between its version read and its write, let another Store for the same key finish, and assert that the final entry carries the current version rather than 0. The plain sequence deserves a check too: stored version 5 with b() giving 5 returns the same list object, and b() giving 6 returns null. The comments on locking have to say what the lock now covers, since the next person to touch this could easily move a file call back under it.

@@ -2,13 +2,18 @@
  * Caches lists of Certificate under string keys, each tagged with a version read from a FileHandle
  * built on the same key. Store adds or overwrites an entry, Fetch returns its payload only while
  * that version still matches, and Evict drops every entry whose key is absent from a given array.
- * All three hold a lock on the entry list, and Find is called only under it.
+ * All three lock the entry list, and Find is called only under that lock. Store and Fetch read
+ * file versions outside it, so a slow file delays only the calls that ask about it.
  */
 using System;
 using System.Collections.Generic;
 
 namespace QueryRewriting
 {
+    /// <summary>
+    /// Never modified once it is in the list: Store swaps in a new object instead. A reference
+    /// taken under the lock can therefore be read after the lock is released.
+    /// </summary>
     internal sealed class CacheEntry
     {
         public List<Certificate> Payload = null;
@@ -20,41 +25,62 @@
     {
         internal static byte[] CachedBytes;
 
+        // Also serves as the lock object. Do not use FileHandle while holding it.
         private readonly List<CacheEntry> entries = new List<CacheEntry>();
 
         public void Store(string d, List<Certificate> e)
         {
+            CacheEntry h;
             lock (entries)
+            {
+                h = this.Find(d);
+            }
+            while (true)
             {
                 // Version stays 0 when c() is false, and Fetch treats a version of 0 as always
                 // valid.
                 long f = new FileHandle(d).c() ? new FileHandle(d).b() : 0L;
-                CacheEntry g = this.Find(d);
-                if (g == null)
+                lock (entries)
                 {
-                    g = new CacheEntry();
-                    entries.Add(g);
+                    CacheEntry g = this.Find(d);
+                    if (g == h)
+                    {
+                        CacheEntry i = new CacheEntry();
+                        i.Key = d; i.Version = f; i.Payload = e;
+                        if (g == null)
+                        {
+                            entries.Add(i);
+                        }
+                        else
+                        {
+                            entries[entries.IndexOf(g)] = i;
+                        }
+                        return;
+                    }
+                    // Another Store or an Evict changed this key during the read, so f may be out
+                    // of date. Read the version again.
+                    h = g;
                 }
-                g.Key = d; g.Version = f; g.Payload = e;
             }
         }
 
         public List<Certificate> Fetch(string d)
         {
+            CacheEntry e;
             lock (entries)
             {
-                CacheEntry e = this.Find(d);
-                if (e != null)
+                e = this.Find(d);
+            }
+            if (e != null)
+            {
+                // With a stored version of 5 and b() now giving 6, Fetch returns null, so the
+                // caller must call Store again.
+                if (e.Version == 0 || e.Version == new FileHandle(d).b())
                 {
-                    // With a stored version of 5 and b() now giving 6, Fetch returns null, so the
-                    // caller must call Store again.
-                    if (e.Version == 0 || e.Version == new FileHandle(d).b())
-                    {
-                        return e.Payload;
-                    }
+                    return e.Payload;
                 }
-                return null;
             }
+            return null;
         }
 
         public void Evict(string[] d)
@@ -84,7 +110,8 @@
         }
 
         /// <summary>
-        /// Linear scan that returns the first match or null.
+        /// Linear scan that returns the first match or null. The caller must hold the lock on
+        /// entries, but may go on reading the returned entry after releasing it.
         /// </summary>
         private CacheEntry Find(string d)
         {
